Several menu index numbers are hard-coded in more than one spot in the dashboard. The start page's 0 appears in OnPostCreate and in the comment on the repeat check. The 7 and 12 appear both in the touch-mode rule and in the switch's case labels. If one of these entries is renumbered and one copy is missed, the app does not fail. It just gives the wrong drag behaviour or start page. Each shared number should be written once, under a name, and behaviour should stay the same.

ShowFragment decides two things from the same integer. First it sets SlidingMenu.TouchModeAbove. The test (menuIndex == 7 || menuIndex == 12) gives TouchMode.Margin for those two and TouchMode.Fullscreen for everything else. Then the switch picks the fragment: case 7 builds GiftsView, and case 12 builds MapSearchView through SetNativeFragment. So "7 means gifts" and "12 means map search" are each written twice, in lines about twenty and thirty apart. The start page works the same way: OnPostCreate calls ShowFragment(0), case 0 builds NewsView, and the summary on _lastSelectedMenuIndex refers to ShowFragment(0).

The weakness is a quiet one. Suppose the gifts entry moves to 6 and only the case label is updated. Index 6 then shows GiftsView with TouchMode.Fullscreen, and the rule still names 7, which no longer has a case. Nothing fails, and the drag behaviour is simply wrong. I want each of these three numbers defined once, as private constants next to _lastSelectedMenuIndex. The touch-mode rule, the case labels and the start call should all refer to the constants.

I name only the indices that are repeated: NewsMenuIndex = 0, GiftsMenuIndex = 7 and MapSearchMenuIndex = 12. I could name every case (2, 3, 4 … 17 and 18), but each of those numbers appears only once, so that adds lines without removing any duplication. Replacing the switch with a lookup table of index to action would reshape the whole method for no gain here. Constants keep the switch as it is. They are compile-time values, so they are legal case labels and there is no runtime cost.

Behaviour does not change. For menuIndex 7, both now and afterwards, the touch mode becomes Margin and GiftsView is set. For 12 it becomes Margin and MapSearchView goes through SetNativeFragment. For 3 it is Fullscreen and CurrentBalanceView is set. For 18, or an index with no case such as 9, it is Fullscreen, no fragment is swapped, and the progress bar is still hidden. The first call from OnPostCreate still passes 0, so the -1 start value still lets it through the repeat check. One side benefit: if two constants are ever given the same value, the compiler rejects the duplicate case label, because all three are used as labels.

Some comments have to follow. The touch-mode comment names "Indices 7 and 12" and should name the gifts and map search entries. The case 12 comment says "Index 12 alone" and should say the map search entry. The _lastSelectedMenuIndex summary should refer to the named start index. The constants are private, so nothing outside this activity can depend on them, and the tests that look for the DashboardView heading are unaffected. Probably the only practical check is a manual one: opening gifts and map search should still allow a drag only from the margin, and every other entry should allow a full-screen drag.

@@ -28,9 +28,16 @@
 	public class DashboardView : DashboardBaseActivity
 	{
 		/// <summary>
-		/// Starts at -1 so the first ShowFragment(0) call always passes the repeat check.
+		/// Starts at -1 so the first ShowFragment(NewsMenuIndex) call always passes the repeat check.
 		/// </summary>
 		private int _lastSelectedMenuIndex = -1;
+		/// <summary>
+		/// Menu indices that the activity refers to in more than one place: the start page and the
+		/// two entries whose menu may only be dragged open from the margin.
+		/// </summary>
+		private const int NewsMenuIndex = 0;
+		private const int GiftsMenuIndex = 7;
+		private const int MapSearchMenuIndex = 12;
 		/// <summary>
 		/// The subscription tokens are kept in fields because messenger subscriptions stay alive
 		/// only while their token is held.
@@ -89,7 +96,7 @@
 			_dialogService = Mvx.Resolve<global::Brirodor.Core.Services.IDialogService>();
 			// Shows the first menu entry once the dialog service is resolved, because ShowFragment
 			// uses it for the progress bar.
-			ShowFragment(0);
+			ShowFragment(NewsMenuIndex);
 		}
 
 		private void ShowFragment(int menuIndex)
@@ -111,12 +118,12 @@
 				{
 					System.Threading.Tasks.Task.Delay(200).Wait();
 					GC.Collect();
-					// Indices 7 and 12 let the menu be dragged open only from the margin, and
-					// every other index allows a drag from anywhere on the screen.
-					SlidingMenu.TouchModeAbove = (menuIndex == 7 || menuIndex == 12) ? TouchMode.Margin : TouchMode.Fullscreen;
+					// The gifts and map search entries let the menu be dragged open only from the
+					// margin, and every other index allows a drag from anywhere on the screen.
+					SlidingMenu.TouchModeAbove = (menuIndex == GiftsMenuIndex || menuIndex == MapSearchMenuIndex) ? TouchMode.Margin : TouchMode.Fullscreen;
 					switch (menuIndex)
 					{
-						case 0:
+						case NewsMenuIndex:
 							SetActiveFragment(new NewsView(), Model.News);
 							break;
 						case 2:
@@ -131,7 +138,7 @@
 						case 5:
 							SetActiveFragment(new AllowAccountView(), Model.AllowAccount);
 							break;
-						case 7:
+						case GiftsMenuIndex:
 							SetActiveFragment(new GiftsView(), Model.Gifts);
 							break;
 						case 8:
@@ -143,9 +150,9 @@
 						case 11:
 							SetActiveFragment(new ToParcelView(), Model.ToParcel);
 							break;
-						case 12:
-							// Index 12 alone goes through SetNativeFragment, and every other shown
-							// index goes through SetActiveFragment.
+						case MapSearchMenuIndex:
+							// The map search entry alone goes through SetNativeFragment, and every
+							// other shown index goes through SetActiveFragment.
 							SetNativeFragment(new MapSearchView(), Model.MapSearch);
 							break;
 						case 13:
